When a supply upgrade is unaffordable, the overlay colours the cost and item requirement red but never says how much is missing. The silver shortfall is already worked out, yet only the tap handler receives it. Let the overlay show the missing silver and missing items as exact amounts, only while a requirement applies and is unmet. Layouts with no place for these amounts must keep working as they do now.

The silver shortfall exists today only as an argument. When isSilverEnough is false, the layout code subtracts the owned silver from nextLevel.SilverCost and hands the result to AddButtonForNotEnoughResources, so the player learns the amount only after tapping, if then. The item side has no difference computed here at all. The cost itself appears abbreviated and red, for instance as 2K, which tells the player that silver is short without saying by how much.

I want two separate labels next to the existing indicators rather than extra text in the ones already there. The cost, item requirement and owned labels have exact expected contents, such as "[DF3232FF]2K" and "3 / 4", and appending a shortfall would change them for every layout. Separate public UILabel fields are optional: a layout that assigns neither keeps its present look, because the helper returns as soon as it finds no label. Someone still has to add and assign the labels in the prefab before players see anything.

The visibility rule needs more care than the subtraction. nextLevel can still carry a silver cost for a supply that has no further level, so "not enough silver" alone could put a meaningless amount on screen at the last level. The same goes for a supply whose own upgrade is running. I therefore require that timerIsSupply is false and that CurrentLevel differs from the number of levels before either label may show. I hide the labels explicitly instead of counting on them being children of the requirement widgets, since whoever lays out the prefab may place them elsewhere.

With a cost of 5000 and 3200 silver owned, the present lines pass 1800 to the button handler and display nothing about it. The new lines pass the same 1800 and also give the silver label "[DF3232FF]-" followed by the formatted 1800. With 4 items required and 3 owned, nothing here currently states the gap; the item label will read "[DF3232FF]-1". I use Utils.FormatNumber rather than the abbreviated form used for the cost, because a shortfall is most useful when it is exact. Both differences are held as long, and the silver one is cast to int only where the handler needs it, just as now. When a requirement is met its difference is zero or negative, but that value is never displayed because the label is hidden.

A test should pin both texts for a supply that is short of silver and items, and check that each label disappears once its requirement is satisfied. It should also cover a supply at its last level with too little silver, and one whose own upgrade is running, with both labels hidden in each case. Finally, an overlay with neither label assigned should lay out without an exception, and the quantity given to the silver button should stay at 1800 in the example above.

@@ -37,6 +37,11 @@
 	public GameObject okItemsIndicator;
 	public GameObject notOkItemsIndicator;
 
+	// Optional labels for the exact shortfall. Layouts without them leave the fields empty.
+	[UnityEngine.Space(10f)]
+	public UILabel missingSilverLabel;
+	public UILabel missingItemsLabel;
+
 	private SuppliesItemState currentItem; //supply whish will be upgraded
 	private bool upgradable; //if we have all resources needed for upgrade
 	/// <summary>
@@ -108,11 +113,19 @@
 			NGUITools.SetActive(itemsRequirement.gameObject, false);
 		}
 
+		// The shortfall is the cost minus the silver owned. For example, a cost of 5000 with
+		// 3200 owned gives 1800. It is zero or less when there is enough.
+		long missingSilver = nextLevel.SilverCost - (long)Game.Instance.getResource((int)ResourceType.Silver).Amount;
+		long missingItems = (long)requiredQuantity - currentItem.ItemsOwned;
+
+		// Nothing is missing for a supply at the last level or one that is already upgrading.
+		bool requirementsApply = !timerIsSupply && currentItem.CurrentLevel != itemDef.Levels.Length;
+		setMissingLabel(missingSilverLabel, requirementsApply && !isSilverEnough, missingSilver);
+		setMissingLabel(missingItemsLabel, requirementsApply && !isItemCountEnough, missingItems);
+
 		if(!isSilverEnough)
 		{
-			// The shortfall is the cost minus the silver owned. For example, a cost of 5000 with
-			// 3200 owned passes 1800.
-			AddButtonForNotEnoughResources(silverRequirement.gameObject, (int)ResourceType.Silver, (int)(nextLevel.SilverCost - (long)Game.Instance.getResource((int)ResourceType.Silver).Amount));
+			AddButtonForNotEnoughResources(silverRequirement.gameObject, (int)ResourceType.Silver, (int)missingSilver);
 		}
 		else if(silverRequirementButton != null)
 		{
@@ -134,6 +147,21 @@
 
 		upgradeButton.isEnabled = upgradable;
 		levelLabel.text = (ScriptLocalization.Level + " " + currentItem.CurrentLevel).ToUpper();
+	}
+
+	// Shows how much of a requirement is missing, in red, or hides the label.
+	void setMissingLabel(UILabel label, bool isVisible, long missingQuantity)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(label.gameObject, isVisible);
+		if(isVisible)
+		{
+			label.text = "[DF3232FF]-" + Utils.FormatNumber(missingQuantity);
+		}
 	}
 
 	void setUpDetails ()
